The equipment library forgets how the player has arranged it. Each time the page opens, sort and filter go back to the default, so someone who looks something up, leaves and comes back has to set everything again. Within one run of the game, the library should reopen with the sort and filter the player last chose there. Code that opens the library must still be able to ask for the default arrangement for a single opening, and such an opening should not erase what the player chose. Nothing needs to be saved between runs.

Today BindLoadedModels builds a fresh BehaviorSubject from EquipmentSortFilter.Default() on every binding and hands it to the new EquipmentLibraryViewModel. The comment above it states the consequence outright: the page always opens with the default sort and filter. Whatever the player picks lives only in that subject, and nothing carries it over to the next one.

The subject is the natural place to listen. It is the only sort-filter object this method gives the view model, so the player's choices probably arrive there as new values; I still have to check that the view model pushes changes into it and does not keep a separate copy. If that holds, I can remember the setting without touching the view or the view model, and a subject that starts at the remembered value reaches them exactly as the default does now.

For storage I choose a static field. The library is opened from the main library view model through PopupController.Instance.GetTransition<EquipmentLibraryTransition>(), and I don't want to depend on whether that returns the same instance every time. Keeping the whole subject alive and reusing it would be shorter, but subscriptions from earlier pages could then pile up on it, so each binding keeps its own subject and only the value outlives the page. A separate boolean records whether anything has been remembered, which works whether EquipmentSortFilter is a class or a struct. Writing to disk would raise questions about a stored format that this need does not justify.

Always reopening with the last setting removes something callers can count on now, namely that the page starts at the default. A button that sends the player to the library to see everything would suffer from a leftover filter. So I add StartWithDefaultSortFilter, which marks one request and returns the transition, so it can sit between GetTransition and Transition in a single expression. The existing call compiles as it stands and gets the remembering behaviour, which is the point of the change.

That request must apply to one opening only. If I cleared it at binding, a load that failed would leave it set, and a reused instance would apply it to some later opening that never asked for it. I therefore take it at the start of LoadAsync: the pending flag moves into _startsAtDefault and is cleared at once. Binding then reads _startsAtDefault, which belongs to the load that has just run.

A BehaviorSubject replays its current value to each new subscriber. If I stored that replay, an opening with the default requested would overwrite the player's choice before they touched anything. Skip(1) drops the replay, so only later values are remembered. I subscribe before the view model is created, so that a value sent while it is being set up is not lost, and I tie the subscription to the page's game object so it ends when the page is destroyed.

Take a player who picks some setting A and leaves. Under the present lines the next binding starts at Default(). Under the new ones _lastSortFilter is A and _hasLastSortFilter is true, so the next subject starts at A. If the caller then asks for the default, that opening starts at Default(), the skipped replay leaves _lastSortFilter at A, and the opening after it starts at A again. On the very first opening the boolean is false, so the default is used just as now.

A test should pin down those cases: first opening, reopening after a change, a requested default that leaves the memory intact, and a request followed by a failed load that does not leak into the next opening. Because the memory is static, such tests have to account for state left by earlier ones. One effect to accept is that a remembered filter may match few entries on return; the player chose it, and the page's own controls should probably show it.

@@ -1,8 +1,9 @@
 /*
  * Loads the equipment library entries and drops material equipment. It then loads thumbnails for
  * the remaining entries' resource IDs, the grade icons and the equipment type icons in parallel
- * behind a loading layer. Binding gives the filtered entries and a sort-filter subject starting at
- * the default setting to a new library view model.
+ * behind a loading layer. Binding gives the filtered entries and a sort-filter subject to a new
+ * library view model. The subject starts at the setting last chosen in this run of the game, or at
+ * the default setting when nothing was chosen yet or the caller asked for the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
 {
     public class EquipmentLibraryTransition : CommonSubPageTransition
     {
+        // The setting last chosen on the page. It is static so that it survives even if the next
+        // opening uses another transition instance.
+        private static EquipmentSortFilter _lastSortFilter;
+        private static bool _hasLastSortFilter;
+
         private IEnumerable<EquipmentLibraryContent> _contentList;
+        private bool _defaultRequested;
+        private bool _startsAtDefault;
+
+        /// <summary>
+        /// Makes the next opening start at the default sort and filter instead of the last chosen ones.
+        /// </summary>
+        public EquipmentLibraryTransition StartWithDefaultSortFilter()
+        {
+            _defaultRequested = true;
+            return this;
+        }
+
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
+
+            // The request is taken here and not at binding, so that a failed load uses it up too.
+            _startsAtDefault = _defaultRequested;
+            _defaultRequested = false;
             
             yield return EquipmentLibraryComponent.GetInstance().GetList()
                 .StartAsCoroutine(contentList =>
@@ -56,9 +78,21 @@
 
         public override void BindLoadedModels()
         {
-            // A new subject is created on each binding, so the page always opens with the default
-            // sort and filter.
-            var sortFilter = new BehaviorSubject<EquipmentSortFilter>(EquipmentSortFilter.Default());
+            // A new subject is created on each binding; only the chosen setting outlives the page.
+            var startsAtLast = _hasLastSortFilter && !_startsAtDefault;
+            var sortFilter = new BehaviorSubject<EquipmentSortFilter>(
+                startsAtLast ? _lastSortFilter : EquipmentSortFilter.Default());
+
+            // The subject replays its start value first. Skipping it keeps a requested default
+            // opening from overwriting the setting chosen earlier.
+            sortFilter.Skip(1)
+                .Subscribe(setting =>
+                {
+                    _lastSortFilter = setting;
+                    _hasLastSortFilter = true;
+                })
+                .AddTo(_pageInstance.gameObject);
+
             var viewModel = new EquipmentLibraryViewModel(_contentList, sortFilter);
             var view = _pageInstance.gameObject.GetComponent<EquipmentLibraryView>();
             view.Bind(viewModel);
